The combat scenes can only be built in fixed layouts. The ia scene always puts heroes 50 apart along x and enemies 5 apart at z 10. Escenario1 always starts its heroes at x 100 and puts its monster points on the x axis. A test cannot, for example, put one enemy right next to a hero or a monster point off to one side.

Both scenes should also be buildable from explicit positions, given as points in space, for the heroes' starts and for the enemies or monsters. The current calls must keep building exactly the scenes they build today.

Both combat scene builders hard-code where their spawn points go. In EscenaIa each hero's "salida" object is made with Objeto("salida", 50 * i), and each enemy's "guarida" with Objeto("guarida", 5 * i, 0, 10). The only things a caller picks are the two counts. Escenario1 is a little more open: its monster points come from the x values the caller passes, through Array.ConvertAll into Objeto("punto", x). The hero start is fixed at Objeto("inicio", 100), and every monster point sits at y 0 and z 0.

That is enough for tests that only care about how many heroes and enemies exist. It is not enough for tests about distance or direction. With EscenaIa(1, 1) the single hero stands at the origin and the single enemy at (0, 0, 10). There is no call that brings that enemy to 3 units away, or puts it behind the hero. In Escenario1 a test cannot move the hero start off x 100, and it cannot give a monster point any height or depth. The gap is in these builders themselves, not in anything the scripts do.

I will add a second form of each builder that takes the points directly as Vector3 values. For the ia scene that is EscenaIa(Vector3[] salidas, params Vector3[] guaridas). One hero is made per salida and one enemy per guarida, in order. numeroJugadores and numeroEnemigos come from the two lengths. For Escenario1 it is Escenario1(int modelos, Vector3 inicio, params Vector3[] monstruos). The number of hero models stays an int, because it is not a position, and the start and the monster points become points in space.

The existing forms then become thin wrappers that work out the old positions and hand them to the new ones. Escenario1(modelos, monstruosX) passes new Vector3(100, 0, 0) and converts each x into new Vector3(x, 0, 0). EscenaIa(jugadores, enemigos) passes a row of jugadores points 50 apart and a row of enemigos points 5 apart at z 10. I prefer this to copying the scene-building body into each overload. With one body there is a single place that decides which objects exist and in what order. The old layout is then just one particular input to it.

The code suggests an alternative: keep the int counts and add spacing parameters, say a step along x and a depth. That still allows only evenly spaced rows on one line. It would not allow a lone enemy beside a hero, two enemies at different depths, or a monster point off the axis. Escenario1 already takes positions rather than a count for its monsters, so taking positions for the ia scene too keeps the two builders alike.

Two small helpers serve both builders. Punto(nombre, posicion) makes a scene object through Objeto, sets its transform's position to the given Vector3 and returns the Transform. The spawn arrays need exactly that, and it avoids assigning position by hand in four places. Fila(numero, paso, z) returns numero points new Vector3(paso * i, 0, z) for i from 0. It is public, so a test that wants the usual rows at another spacing can build them without writing the loop. The EscenaIa wrapper uses it for its defaults.

The order of objects in the scene must not change, because Todos walks GameObject.scene in order and tests probably rely on which component comes first. The wrappers only build arrays of Vector3 and create no GameObjects. So the order stays as before. In Escenario1 that is escenario, camara, the companions, the hero prefabs, inicio, the monster prefab and the punto objects. In the ia scene it is ia, the two prefabs, suelo, camara, then every salida and then every guarida. The object names "inicio", "punto", "salida" and "guarida" are kept as well.

Here is an example under today's lines. EscenaIa(2, 3) gives salida transforms at (0, 0, 0) and (50, 0, 0), and guarida transforms at (0, 0, 10), (5, 0, 10) and (10, 0, 10). Under the new lines the same call goes through Fila(2, 50) and Fila(3, 5, 10), which give exactly those five points. numeroJugadores and numeroEnemigos are still 2 and 3, and the modelos and modelosMonstruos arrays still have lengths 2 and 3. The new form allows EscenaIa(new[] { new Vector3(0, 0, 0) }, new Vector3(0, 0, 3)). That gives one hero at the origin and one enemy at (0, 0, 3), with numeroJugadores 1 and numeroEnemigos 1.

For Escenario1 the example is Escenario1(2, 30, 60). Today it gives an inicio at (100, 0, 0) and punto objects at (30, 0, 0) and (60, 0, 0). Afterwards it gives the same three points. Escenario1(2, new Vector3(0, 0, 0), new Vector3(30, 0, 5)) now puts the hero start at the origin and a single monster point at (30, 0, 5), which could not be built before.

Overload resolution needs a check so existing calls are not broken. Escenario1(2) and Escenario1(2, 30f, 60f) cannot bind to the new overload, because its second parameter is a Vector3 with no conversion from float or int. So they keep reaching the float version. EscenaIa(2, 3) passes ints, which do not convert to Vector3[], so it still picks the int version. A call to the new EscenaIa with only salidas gives an empty guaridas array and a scene with no enemies. That matches what EscenaIa(n, 0) does today.

Edge cases stay as they were. A negative count to the old EscenaIa used to fail on new GameObject[jugadores]. It now fails a step earlier on the array inside Fila, with the same overflow, before any scene object exists. Points may repeat or coincide with the ground or camera, as they could before. The heroes still get layer 8 and the shared heroe prefab, whatever their start points. Nothing checks that positions make sense, since the point is to let tests build unusual layouts. The comments above both builders stay true for the old forms, and each new form gets its own comment saying what its arguments place.

A test should check three things. The two old forms give the same positions and counts as before, for instance the five points above for EscenaIa(2, 3). The new EscenaIa puts each salida and guarida transform at exactly the given point, in order, with the counts taken from the array lengths. The new Escenario1 puts personajePosicion at inicio and poscionesMonstruo1 at the given points. A check on the order of Todos results would also catch any change in the order objects enter the scene.

@@ -44,15 +44,21 @@
 	// Escenario1: heroes appear at x 100, a monster point at each x given, panels Gui1..3 at screen x 0, 20, 40, and the mana bar.
 	public static EscenarioDatos Escenario1(int modelos, params float[] monstruosX)
 	{
+		return Escenario1(modelos, new Vector3(100, 0, 0), Array.ConvertAll(monstruosX, x => new Vector3(x, 0, 0)));
+	}
+
+	// Escenario1 with the heroes appearing at inicio and a monster point at each of monstruos, anywhere in the scene.
+	public static EscenarioDatos Escenario1(int modelos, Vector3 inicio, params Vector3[] monstruos)
+	{
 		EscenarioDatos escenario = Objeto("escenario").AddComponent<EscenarioDatos>();
 		escenario.camara = Objeto("camara");
 		Objeto("companero1");
 		Objeto("companero2");
 		escenario.personajesModelos = new GameObject[modelos];
 		for (int i = 0; i < modelos; i++) escenario.personajesModelos[i] = Modelo<playersFunctions>("heroe" + i);
-		escenario.personajePosicion = Objeto("inicio", 100).transform;
+		escenario.personajePosicion = Punto("inicio", inicio);
 		escenario.monstruoModelo1 = Modelo<enemigosIA>("monstruo");
-		escenario.poscionesMonstruo1 = Array.ConvertAll(monstruosX, x => Objeto("punto", x).transform);
+		escenario.poscionesMonstruo1 = Array.ConvertAll(monstruos, posicion => Punto("punto", posicion));
 		escenario.mana = Objeto("mana");
 		escenario.mana.AddComponent<VidaManaAnimacion>();
 		escenario.Gui1 = Panel("Gui1", 0);
@@ -65,6 +71,13 @@
 	// The ia scene: heroes appear 50 apart along x on layer 8, enemies 5 apart at z 10, the camera above, the ground below.
 	public static Ia EscenaIa(int jugadores, int enemigos)
 	{
+		return EscenaIa(Fila(jugadores, 50), Fila(enemigos, 5, 10));
+	}
+
+	// The ia scene with its heroes appearing at salidas and its enemies at guaridas, one of each per point, in that order.
+	public static Ia EscenaIa(Vector3[] salidas, params Vector3[] guaridas)
+	{
+		int jugadores = salidas.Length, enemigos = guaridas.Length;
 		Ia ia = Objeto("ia").AddComponent<Ia>();
 		GameObject heroe = Modelo<animacionPlayer>("heroe"), enemigo = Objeto("enemigo", enEscena: false);
 		heroe.layer = 8;
@@ -84,14 +97,14 @@
 		for (int i = 0; i < jugadores; i++)
 		{
 			ia.modelos[i] = heroe;
-			ia.posicionPlayers[i] = Objeto("salida", 50 * i).transform;
+			ia.posicionPlayers[i] = Punto("salida", salidas[i]);
 		}
 		ia.modelosMonstruos = new GameObject[enemigos];
 		ia.posicionEnemigos = new Transform[enemigos];
 		for (int i = 0; i < enemigos; i++)
 		{
 			ia.modelosMonstruos[i] = enemigo;
-			ia.posicionEnemigos[i] = Objeto("guarida", 5 * i, 0, 10).transform;
+			ia.posicionEnemigos[i] = Punto("guarida", guaridas[i]);
 		}
 		return ia;
 	}
@@ -109,6 +122,22 @@
 		GameObject modelo = Objeto(nombre, enEscena: false);
 		modelo.AddComponent<T>();
 		return modelo;
+	}
+
+	// numero points in a row along x, paso apart from x 0, at height 0 and depth z: the ia scene's default salidas and guaridas.
+	public static Vector3[] Fila(int numero, float paso, float z = 0)
+	{
+		Vector3[] fila = new Vector3[numero];
+		for (int i = 0; i < numero; i++) fila[i] = new Vector3(paso * i, 0, z);
+		return fila;
+	}
+
+	// A scene point at posicion, as the scripts' position fields take it.
+	static Transform Punto(string nombre, Vector3 posicion)
+	{
+		Transform punto = Objeto(nombre).transform;
+		punto.position = posicion;
+		return punto;
 	}
 
 	static GameObject Panel(string nombre, float x)
